When the program under test dies with an exception in its Main, the whole test process goes down and the test learns nothing. That one test should fail instead, with an error that shows the program's own exception and how far the run had got.

ClickAndAnswer starts the program's Main through reflection on a thread of its own, joins that thread and returns message. Nothing on the thread catches anything. An exception that leaves Main comes out of Invoke wrapped in a TargetInvocationException, runs off the end of the thread body and is unhandled, which on .NET terminates the process. The calling thread sits in Join and never gets a chance to report it. The same holds if the assembly does not load, or if the type or method is not found.

I keep the exception on the thread and throw after the join, because the caller's thread is the only place where a test can fail normally. Returning null or the exception's text would be shorter, but the return value is the caption of a message box, and a caller could mistake one for the other. A TargetInvocationException says nothing in itself, so I take its inner exception; any other exception is kept as it is. The class is a MarshalByRefObject and gets called from another AppDomain, so what I throw must survive serialization. The program's own exception type may not, so I put its full text, stack trace included, into an InvalidOperationException rather than attaching it as the inner exception.

The flags clicked, answered and done already record the progress, and after Join they can be read safely. Suppose Main throws an InvalidOperationException saying "bad settings" before any device list appears. Today the process ends. With the change the caller gets an error beginning "The program failed while waiting for the device list: System.InvalidOperationException: bad settings". If the failure comes after the click but before the window is answered, and the box is tbFile, as in the test that sends a file, the text names "waiting for a window with tbFile" instead.

A run in which Main returns normally leaves failure null and still returns message, whether that is a caption or null after a timeout. An exception while the program closes is also thrown, even if a caption was already read; that case takes the process down today, so no working result is lost. Exceptions that Windows Forms handles itself inside the message loop probably never reach this catch, and I leave them alone. A test should pin down that a Main which throws yields the InvalidOperationException with the original message in its text.

@@ -38,6 +38,7 @@
 			string message = null;
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			bool clicked = false, answered = false, done = false;
+			Exception failure = null;
 			var main = new Thread(() => {
 				var timer = new System.Windows.Forms.Timer { Interval = 500 };
 				timer.Tick += delegate {
@@ -80,12 +81,24 @@
 					}
 				};
 				timer.Start();
-				Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
-				program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				try {
+					Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
+					program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				} catch (TargetInvocationException e) {
+					failure = e.InnerException;
+				} catch (Exception e) {
+					failure = e;
+				}
 			});
 			main.SetApartmentState(ApartmentState.STA);
 			main.Start();
 			main.Join();
+			if (failure != null) {
+				string step = done ? "closing" : !clicked ? "waiting for the device list"
+					: !answered ? "waiting for a window with " + box : "waiting for the message box";
+				// as text, since the exception itself may not be able to cross the AppDomain boundary
+				throw new InvalidOperationException("The program failed while " + step + ": " + failure);
+			}
 			return message;
 		}
 
